The '*'-separated list form of image-to-PDF and PDF merge turns every piece of the string into a path, blanks included. A trailing '*', a doubled "**", spaces around a separator or an empty string all hand empty or padded paths to the converter. Callers building these strings by hand should get the same result as with a clean list. When no path is left, nothing should run.

Today ImageListToPdfEx and MergePdfListEx both split the incoming string on '*' and copy every element into a list unchanged. The comments already admit what follows. An empty string yields one empty path, because Split always returns at least one element. "a.pdf**b.pdf" yields an empty path between the two files. For the same reason the arr.Length > 0 guard can never be false, so the "return 0" after it is dead code. A COM caller that builds the string in a loop and leaves a trailing '*', or writes "a.jpg * b.jpg" for readability, sends paths like "" or " b.jpg" on to ToPdf.ImageToPdf or CToolPdf.Merge. Those probably fail to open them and fail the whole job.

I want both methods to accept a more forgiving list. Each entry is trimmed of surrounding whitespace, and entries left empty are dropped. The two methods parse identically, so I put the splitting in one private static helper, SplitPathList, that returns the cleaned List<string>. Then the guard checks list.Count > 0 and actually means something: with no usable path, neither converter is called and 0 comes back. That fits the rest of the class, where 1 means success. I considered Split with StringSplitOptions.RemoveEmptyEntries. It would not catch whitespace-only entries like the one in "a.pdf * *b.pdf", and padded names would still go through. A small loop that trims and then checks the length covers both cases. The helper is private, so nothing new is exposed through COM, and the public signatures stay as they are.

Some examples. With "a.jpg*b.jpg*" the present code passes three paths, "a.jpg", "b.jpg" and "". The new code passes two, "a.jpg" and "b.jpg". With "a.pdf * b.pdf" the present code passes "a.pdf " and " b.pdf", and the new code passes "a.pdf" and "b.pdf". With "" or "*" the present code calls the converter with one or two empty paths. The new code returns 0 without calling anything. A clean list such as "x.jpg*y.jpg" gives exactly what it gives today, so existing callers that pass well-formed lists, like the test expecting 1 from ImageListToPdfEx, are unaffected.

Edge cases. A null string still throws from Split, as it does now; I am not adding null handling here. Trimming does change a path that deliberately starts or ends with spaces. Such names are rare, and trailing spaces are not kept by the Windows file system anyway, so I accept that. The existing comments in both methods describe the empty-path behaviour, so they have to be rewritten to describe the new parsing. MergePdfList and ImageListToPdf, which take a List<string>, stay untouched. Their callers choose their own entries.

A test should pin down four cases. A list with a trailing '*' merges the same files as one without it. Spaces around separators still resolve to the real files. A blank string and a string of only separators return 0. A doubled "**" in the merge list no longer inserts an empty entry.

@@ -168,19 +168,31 @@
         { 
             return ToPdf.ImageToPdf(outputFile, imageList);
         } 
+        /// <summary>
+        /// Splits a '*'-separated list of paths, the form COM callers can pass. Each entry is
+        /// trimmed of surrounding whitespace and entries left empty are skipped, so a trailing
+        /// '*', a doubled "**" or a blank string add no empty path.
+        /// </summary>
+        private static List<string> SplitPathList(string pathList)
+        {
+            List<string> list = new List<string>();
+            foreach (string f in pathList.Split('*'))
+            {
+                string path = f.Trim();
+                if (path.Length > 0)
+                {
+                    list.Add(path);
+                }
+            }
+            return list;
+        }
         public Int32 ImageListToPdfEx(string imageList, string outputFile)
         {
-            // The list is one string of paths separated by '*', a form COM callers can pass.
-            // "a.jpg*b.jpg" gives two paths. An empty string still gives one empty path, since
-            // Split always returns at least one element.
-            string[] arr = imageList.Split('*');
-            if(arr.Length > 0)
-            {
-                List<string> list = new List<string>();
-                foreach (string f in arr)
-                {
-                    list.Add(f);
-                }
+            // The list is one string of paths separated by '*'. "a.jpg * b.jpg*" gives two
+            // paths. When no path is left, nothing is converted and 0 is returned.
+            List<string> list = SplitPathList(imageList);
+            if (list.Count > 0)
+            {
                 return ToPdf.ImageToPdf(outputFile, list);
             }
             return 0;
@@ -247,18 +259,13 @@
         } 
         public Int32 MergePdfListEx(string fileList, string outputFile)
         {
-            // Same '*' form as ImageListToPdfEx. "a.pdf**b.pdf" gives an empty path between the
-            // two.
-            string[] arr = fileList.Split('*');
-            if (arr.Length > 0)
-            {
-                List<string> list = new List<string>();
-                foreach (string f in arr)
-                {
-                    list.Add(f);
-                }
+            // Same '*' form as ImageListToPdfEx. "a.pdf**b.pdf" gives the two paths only, and
+            // a list with no path left merges nothing and returns 0.
+            List<string> list = SplitPathList(fileList);
+            if (list.Count > 0)
+            {
                 return CToolPdf.Merge(outputFile, list);
-            } 
+            }
             return 0;
         }
         /// <summary>
